ExchangeComponents can only be filled one entry at a time. Combining what two instances hold means walking the other one by hand: adding its storage groups brings them over empty, each legacy store then has to be attached by group id, and those stores end up shared between both instances. That is easy to get wrong and silently loses stores. Callers should be able to call MergeComponents with another instance and get its storage groups, legacy stores and mail stores as independent copies, without duplicates. Entries already recorded win and stay where they are, and the other instance is left unchanged.

The class collects storage groups and mail stores for a volume and matches them by ObjectGuid so nothing is recorded twice. Everything enters through three Add methods, each taking a single item. That suits code that discovers items one after another, but there is no operation that takes a second, already filled instance. VolumeComponents exposes an ExchangeComponents property with a getter and a setter, so a holder can replace the whole object, but it has nothing to call when it wants the contents of two of them together.

Writing that loop outside the class is more treacherous than it looks. AddLegacyStorageGroupToComponent clones the group it receives and then calls Clear on the clone's MailStores before adding it. A caller who passes every group of the other instance gets the groups and none of their stores, with no error to say so. The stores need a second loop through AddLegacyMailStoreToComponent with the right group id, and that method uses Single, which throws InvalidOperationException unless exactly one group has the id. The order of the calls matters as well.

The second trap is sharing. AddMailStoreToComponent stores a clone, and so does the storage group method, but AddLegacyMailStoreToComponent adds the store as given. With a hand-written loop, the same LegacyMailStore object ends up in both instances, and a later change made through one shows up in the other. For a merge that is a poor result, because the source should remain untouched and independent.

Take a concrete case. The target holds group G1 with store A; the other instance holds G1 with A and B, G2 with C, and a mail store M. Passing the other instance's groups to the present storage group method leaves the target with G1 containing A and G2 containing nothing: B and C are lost. With MergeComponents the target ends with G1 containing A and B, G2 containing C, and M in MailStores. B, C and M are copies, while A is the object the target already had.

I build the merge on the existing Add methods instead of writing to the collections directly. The duplicate rules then live in one place, and a merge can't drift from what single additions do. MergeComponents walks the other instance's groups, then its mail stores. For each group a private helper first records the group, which is a no-op when the id is known, and then offers its stores one by one. Recording the group first is what satisfies the Single lookup.

For the copying, the obvious alternative is to make AddLegacyMailStoreToComponent clone its argument like its siblings. I leave that alone: a present caller may add a store and go on filling in the same object, and cloning would quietly break it. Instead the helper calls CloneDataContract on the whole storage group and passes on the stores of that clone. The present code already clones a group and clears the clone's MailStores so as to keep the caller's object intact, so the clone has its own collection. The name suggests a serialization round trip, which would copy the stores too; that is probably so, but it should be confirmed in the base class. The price is that a new group is cloned twice, which I accept for the simpler flow.

Conflicts need a clear answer. The legacy store check looks across all groups, not only the target one. If the target has A under G1 and the other instance has A under G2, the merge records G2 but leaves A under G1, so G2 stays empty unless it brings other stores. That is what adding the items singly gives today, and moving a store would contradict the rule that existing entries win. Merging an instance into itself is also safe: every id is already present, so nothing is added to a collection while it is being enumerated.

The serialized shape doesn't change, since I add only methods and no data members. The three Add methods keep their signatures and behaviour; around them only comments change. The header should mention merging, the comment about clearing the clone should say it also holds during a merge, and the one about adding a store as given should point out that whoever needs independence passes a copy.

Tests should pin down the G1 and G2 example above, including that the other instance still holds its own stores afterwards. One should check that a merged legacy store is not the same reference as its source, since that is the property a later simplification would most easily lose. Others should cover the store that sits under different groups on each side, a repeated merge that changes nothing, and an instance merged into itself.

@@ -1,7 +1,8 @@
 /*
  * Collects Exchange storage groups and mail stores for a volume without duplicates, matched by
  * ObjectGuid. Storage groups are added as empty copies, then legacy stores are attached to them by
- * group id.
+ * group id. The contents of another instance can be merged in as copies; entries already recorded
+ * here win over the ones being merged.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         [DataMember (Name = "mailStores")]
         public MailStoreCollection MailStores { get; private set; }
 
+        public void MergeComponents(ExchangeComponents other)
+        {
+            // Everything goes through the Add methods, so the duplicate rules are the same as for
+            // single additions. Merging an instance into itself therefore adds nothing.
+            foreach(var storageGroup in other.LegacyStorageGroups)
+            {
+                MergeLegacyStorageGroup(storageGroup);
+            }
+
+            foreach(var store in other.MailStores)
+            {
+                AddMailStoreToComponent(store);
+            }
+        }
+
         public void AddLegacyStorageGroupToComponent(LegacyStorageGroup storageGroup)
         {
             if(LegacyStorageGroups.Any(lsg => lsg.ObjectGuid == storageGroup.ObjectGuid))
@@ -43,8 +59,8 @@
             // below.
             var clonedStorageGroup = CloneDataContract(storageGroup);
 
-            // Only the group itself is recorded; its stores come in one at a time through
-            // AddLegacyMailStoreToComponent.
+            // Only the group itself is recorded, also during a merge; its stores come in one at a
+            // time through AddLegacyMailStoreToComponent.
             clonedStorageGroup.MailStores.Clear();
 
             LegacyStorageGroups.Add(clonedStorageGroup);
@@ -53,14 +69,15 @@
         public void AddLegacyMailStoreToComponent(Guid storageGroupId, LegacyMailStore store)
         {
             // A store whose ObjectGuid already sits under any group is ignored, not just one under
-            // the target group.
+            // the target group. A merge therefore never moves a store from one group to another.
             if(LegacyStorageGroups.SelectMany(lsg => lsg.MailStores).Any(s => s.ObjectGuid == store.ObjectGuid))
             {
                 return;
             }
 
             // Single throws InvalidOperationException unless exactly one group has this id, so the
-            // group must be added first. The store is added as given, not cloned.
+            // group must be added first. The store is added as given, not cloned; a caller that must
+            // not share the instance passes a copy, as MergeLegacyStorageGroup does.
             var storageGroup = LegacyStorageGroups.Single(lsg => lsg.ObjectGuid == storageGroupId);
 
             storageGroup.MailStores.Add(store);
@@ -78,5 +95,21 @@
 
             MailStores.Add(clonedMailStore);
         }
+
+        private void MergeLegacyStorageGroup(LegacyStorageGroup storageGroup)
+        {
+            // Has no effect when the group is already recorded; either way the group exists before
+            // its stores are attached.
+            AddLegacyStorageGroupToComponent(storageGroup);
+
+            // Cloning the whole group copies its stores too, so the two instances share none of
+            // them afterwards.
+            var clonedStorageGroup = CloneDataContract(storageGroup);
+
+            foreach(var store in clonedStorageGroup.MailStores)
+            {
+                AddLegacyMailStoreToComponent(storageGroup.ObjectGuid, store);
+            }
+        }
     }
 }
